The lipstick and body tests only check which sprite a folder shows. They never check the layer stack itself once a part adds a folder (the lipstick on folder 7) or a body change reloads every layer. A layer added twice, or a canvas with the wrong sortingOrder, would draw the avatar wrongly and still pass. Both cases should pin the layers: each folder appears once, and each canvas is ordered by its folder.

The lipstick case ends once a mouth and then lipstick 1 have been chosen. At that point it only asserts that the parts read "parts: 0, 1" and that folder 7 shows "Parts/7/normal_H/2", the mouth number rather than lipstick 1. The body case works the same way. After "part 1" it checks that BodySelected is mince_H, that folder 9 loads "Parts/9/mince_H/1" and that folder 5 keeps "Parts/5/normal_H/2". Neither case looks at the layers. If a reload or a newly placed part created a second layer for the same folder, the sprite checks would still find the right name. The same is true if a new canvas kept a sortingOrder of 0 instead of the negated folder id. The visible avatar would then stack the parts in the wrong order, and no test would notice.

The rule the app follows is that each canvas in app.Layers() has a sortingOrder equal to minus its Data.FolderId, and each folder holds a single layer. I reuse that exact assertion form rather than invent a new helper, because the rule is the same wherever a layer comes from. For the lipstick I count how often 7 occurs in Layers and compare Layers with its Distinct form. I avoid asserting the full order, because I cannot be sure where a newly inserted folder lands in the list. For the body I can assert the whole sequence 14, 10, 9, 5. A body change should not change which folders carry parts. It should only reload their sprites for the new shape.

Pinning a single state is weak for duplicates, because most duplication bugs appear on the second pass. So in both cases I repeat the action that creates or reloads the layers. For the lipstick I choose mouth 2 and lipstick 1 again. For the body I pick part 1 once more. Then I check that folder 7 still appears once and that the stack is unchanged. I also assert that the accepted lipstick is actually 1. The case already shows that a refused lipstick leaves On as null, but it never shows the accepted value being stored.

Take the lipstick sequence "category 5", "part 2", "category 6", "part 1". Today it passes as long as Sprite(7) is "Parts/7/normal_H/2". With the new checks it also needs On(Lipstick) to be 1, exactly one 7 in Layers, and a canvas for folder 7 with sortingOrder -7. After the same four commands run again, folder 7 must still occur once and show the same sprite. For "part 1" on the body, today only the three body and sprite checks apply. Now Layers must also equal 14, 10, 9, 5, before and after the second "part 1", with every canvas at minus its folder.

I leave the later step of the body case alone, where "category 9", "part 0" gives the null sprite. I do not know whether a null sprite keeps or drops the layer, and asserting either way would guess at behaviour rather than pin it.

@@ -59,6 +59,18 @@
         Assert.Equal("parts: 0, 1", Screen("parts"));
         // Folder 7 shows sprite 2, the number of the mouth chosen, not lipstick 1.
         Assert.Equal("Parts/7/normal_H/2", Sprite(7));
+        // The accepted lipstick itself is stored as 1.
+        Assert.Equal(1, On(CustomisationType.Lipstick));
+        // Folder 7 joins the layers once, no folder is doubled, and every canvas, the new one
+        // included, keeps the negated folder id as its sortingOrder.
+        Assert.Equal(1, Layers.Count(folder => folder == 7));
+        Assert.Equal(Layers.Distinct(), Layers);
+        Assert.All(app.Layers(), layer => Assert.Equal(-layer.Data.FolderId, layer.canvas.sortingOrder));
+        // Choosing the same mouth and lipstick again must not stack folder 7 a second time.
+        Do("category 5", "part 2", "category 6", "part 1");
+        Assert.Equal(1, Layers.Count(folder => folder == 7));
+        Assert.Equal(Layers.Distinct(), Layers);
+        Assert.Equal("Parts/7/normal_H/2", Sprite(7));
     }
 
     [Fact]
@@ -110,6 +122,16 @@
         Assert.Equal(BodyType.mince_H, app.Avatar.BodySelected);
         Assert.Equal("Parts/9/mince_H/1", Sprite(9));
         Assert.Equal("Parts/5/normal_H/2", Sprite(5));
+        // Reloading every layer for the new shape keeps the same four folders, each once, with
+        // the negated folder id as sortingOrder.
+        Assert.Equal(new[] { 14, 10, 9, 5 }, Layers);
+        Assert.All(app.Layers(), layer => Assert.Equal(-layer.Data.FolderId, layer.canvas.sortingOrder));
+        // Choosing the same body again reloads the layers without doubling any of them.
+        Do("part 1");
+        Assert.Equal(BodyType.mince_H, app.Avatar.BodySelected);
+        Assert.Equal(new[] { 14, 10, 9, 5 }, Layers);
+        Assert.All(app.Layers(), layer => Assert.Equal(-layer.Data.FolderId, layer.canvas.sortingOrder));
+        Assert.Equal("Parts/9/mince_H/1", Sprite(9));
         Do("category 9", "part 0");
         Assert.Equal("Parts/null", Sprite(9));
     }
